The zip-line trigger hands its slide data to the enter handler as eighteen bare positional values packed into two long lines. Many neighbours share a type: three vectors, three durations, three speeds, three effect names. Two of them can trade places without the compiler noticing, and a reader has to count positions to check the call. Make the forwarding code in this class simple to read and verify, so that it is plain at the call which value goes to which handler parameter. Handler signatures, the values delivered and the behaviour with no handler set must stay as they are.

OnTriggerEnter does one small job: if s_TriggerEnterFunc is set, it passes the collider and the component's slide data to it. The job is hard to see because the null check and the start of an eighteen-argument call share a line, and the rest of the call runs on below. The TriggerEnterFunc declaration has the same trouble, with three dense lines that each run more than one group of related values together.

The real weakness is the pairing of values with parameters. Startpoint, end point and landing point are all Vector3. The durations jumpDuring, slipTime and landDuring are all float, and so are uniformSpeed, acceleration and maxSpeed. The three effect resources are all string, and SlipID and SceneID are both int. Position alone decides where each one lands, so a wrong order inside any of these groups is still a valid call. The only defence today is someone counting along two lists that wrap at different points.

I want the call to state the pairing itself, and C# named arguments do exactly that. They work when invoking a delegate, and they bind to the parameter names of the delegate type, which are declared in this class. With one argument per line, each line reads as a complete statement: this parameter gets this field. It also brings out the one pair whose names really differ, hook receiving hookGo, which is easy to miss in the packed version.

Bundling the slide data into one object, or passing the component itself, would shorten the list further. I am not doing that, because GameTrrigerManager assigns EnterSlipTrriger and LeaveSlipTrriger directly to the two static delegates, so a different parameter list would stop those assignments compiling. The delegate type therefore keeps its name, its parameter names, their types and their order. I only lay the declaration out by meaning: identity and collider, points, durations, speed settings, hook, effects. The assigned methods may name their own parameters however they like, since method group conversion looks at types and not names.

Take a slide with jumpDuring 0.5, slipTime 3 and landDuring 0.8. Under the present lines the handler receives 0.5, 3 and 0.8 in its seventh, eighth and ninth parameters, and it receives the same under the new ones. The difference shows when somebody gets the order wrong. If slipTime and landDuring trade places in the positional call, it compiles and the handler is told the slide lasts 0.8 and the landing 3. If the two named lines trade places, the handler still gets 3 for slipTime and 0.8 for landDuring. Pairing a name with the wrong field remains possible, but then the mismatch sits on a single line.

The other case is no handler at all. Today the condition is false and nothing is called. I turn it into an early return on null, so the method leaves before reaching the call and the result is identical. That takes the condition off the line that carries the arguments. I keep a plain null comparison, as the class already uses, and take no local copy of the delegate, since the present code reads the static field directly as well.

OnTriggerExit has the same shape with only three arguments, two of them adjacent ints. It gets the same guard and the same named form. On its own it would hardly need it, but SlipID and SceneID can be swapped there just as silently, and two forwarding methods that sit next to each other should read alike.

A test should give every field a distinct value, set a recording handler, trigger an enter and check all eighteen parameters one by one; equal values within a group would hide a swap. The exit side needs the same check for its three. A last case should clear both delegates and confirm that entering and leaving do nothing and throw nothing. Nothing outside this class should need to change.

@@ -9,9 +9,13 @@
     /// </summary>
     public class SlipPointTrriger : MonoBehaviour
     {
-        public delegate void TriggerEnterFunc(int slipID, int sceneID, Collider other, Vector3 startPos, Vector3 toPos, Vector3 landPos,
-            float jumpDuring, float slipTime, float landDuring, int speedType, float uniformSpeed, float acceleration, float maxSpeed, int curveID,
-            GameObject hook, string effectSparkRes, string effectWindRes, string effectLandRes);
+        public delegate void TriggerEnterFunc(
+            int slipID, int sceneID, Collider other,
+            Vector3 startPos, Vector3 toPos, Vector3 landPos,
+            float jumpDuring, float slipTime, float landDuring,
+            int speedType, float uniformSpeed, float acceleration, float maxSpeed, int curveID,
+            GameObject hook,
+            string effectSparkRes, string effectWindRes, string effectLandRes);
         public delegate void TriggerLeaveFunc(int slipID, int sceneID, Collider other);
 
         public static TriggerEnterFunc s_TriggerEnterFunc = null;
@@ -57,13 +61,37 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (s_TriggerEnterFunc != null) s_TriggerEnterFunc(SlipID, SceneID, other, startPos, toPos, landPos, jumpDuring, slipTime, landDuring,
-                speedType, uniformSpeed, acceleration, maxSpeed, curveID, hookGo, effectSparkRes, effectWindRes, effectLandRes);
+            if (s_TriggerEnterFunc == null) return;
+
+            s_TriggerEnterFunc(
+                slipID: SlipID,
+                sceneID: SceneID,
+                other: other,
+                startPos: startPos,
+                toPos: toPos,
+                landPos: landPos,
+                jumpDuring: jumpDuring,
+                slipTime: slipTime,
+                landDuring: landDuring,
+                speedType: speedType,
+                uniformSpeed: uniformSpeed,
+                acceleration: acceleration,
+                maxSpeed: maxSpeed,
+                curveID: curveID,
+                hook: hookGo,
+                effectSparkRes: effectSparkRes,
+                effectWindRes: effectWindRes,
+                effectLandRes: effectLandRes);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (s_TriggerLeaveFunc != null) s_TriggerLeaveFunc(SlipID, SceneID, other);
+            if (s_TriggerLeaveFunc == null) return;
+
+            s_TriggerLeaveFunc(
+                slipID: SlipID,
+                sceneID: SceneID,
+                other: other);
         }
     }
 }
